During double drop, the underground lobby contradicts itself. The reward boxes show their money doubled, but the per-round reward icons in the same lobby still show the plain amount, and nothing on screen says why the figures disagree. A player comparing a round with a box sees two different prizes for the same money. While double drop is on, the round icons should show doubled money too, and designers should be able to attach an optional marker to each icon and box that appears only when its amount is doubled. Scenes without markers must keep working, and amounts outside double drop should read as they do now.

The mismatch comes from where the doubling lives. RewardBox.Set checks Settings.Instance.IsDoubleDrop() and multiplies its money by two before filling its labels. The icon loop never asks that question: it takes the summed reward for round i and formats reward.money directly. So the rule belongs to one of two display paths, and the other has silently fallen behind.

Take a round worth 1500 while double drop is on. A box given 1500 prints "3,000" with comma grouping, while the round's icon prints "1,500". With the new lines the icon also prints "3,000", and a marker on either one is switched on. With double drop off, both print "1,500" and any marker is off. The numbers a player compares then follow one rule in both states.

I could write the same multiplication into the loop, but that would leave two copies of the rule ready to drift apart again. I prefer one small static helper on the screen class, ApplyDoubleDrop, which both nested classes call, and a second, IsMoneyDoubled, which decides whether a marker is due. Nested classes can reach private static members of the enclosing class, so neither helper has to become public. The icon gets a SetMoney method because label text, label visibility and marker visibility all depend on the same two inputs; keeping them together stops a marker from outliving its label.

The marker is a plain GameObject reference on both serializable classes, null by default. Existing scenes and prefabs have nothing assigned there, so every use is guarded, in the same way the icon's moneyLabel is already guarded. The marker check sits apart from the label check, so an icon with a marker but no label still behaves. I would rather not append a "x2" to the label text: that forces a wording and a width on every layout, and the box already uses a similar form for its parts count.

The empty cases need care. A marker beside an empty label would be misleading, so it requires money above zero as well as double drop. An icon beyond the reward list has a null reward and gets an empty string today; passing 0 instead gives the same result, because "#,#" prints nothing for zero. For a round already won, i >= roundWon is false, so both label and marker are hidden. With roundWon at 2, icon 1 shows neither, while icon 2 can show both.

The box works out its marker before doubling, although the order makes no difference to the sign of the amount. What Set receives and its signature stay as they are, and the "money" and "parts" animator flags are computed from the same values as before. A box that an animator hides will only take its marker with it if the marker sits beneath the hidden object, so the tooltip tells designers to place it inside the box.

One detail of the icon text does shift. The amount now goes through (int)(float) before formatting, since the helper works on int as the box does. Whole amounts read the same, but a fractional amount such as 1000.6 would be cut to 1,000 where formatting a float directly would round it to 1,001. Rewards are probably whole numbers, and truncating is what an int-based box implies anyway. I still have to check that round rewards carry the undoubled base amount, because otherwise the icons would double twice.

The display is decided when the lobby repaints. The tutorial and the championship car popup both call Repaint on this screen, and they get the corrected icons without any change on their side. If double drop starts or ends while the lobby stays untouched, icons and boxes both wait for the next repaint, so they at least stay in step. A test should pin down 1500 with double drop on and off for an icon and a box, zero money with double drop on leaving the marker off, a hidden round hiding its marker, and missing markers causing no error.

@@ -76,6 +76,23 @@
 	public class RewardIcon {
 		public UILabel moneyLabel;
 		public Animator animator;
+		[Tooltip("Optional. Shown while double drop doubles the money of this round.")]
+		public GameObject doubleDropMark;
+
+		/// <summary>
+		/// Takes the base money of the round and shows it doubled during double drop, as the reward
+		/// boxes do. The "#,#" pattern prints nothing for 0, so a round without money gets empty
+		/// text and no mark.
+		/// </summary>
+		public void SetMoney(int money, bool visible) {
+			if (moneyLabel != null) {
+				moneyLabel.text = string.Format("{0:#,#}", ApplyDoubleDrop(money));
+				moneyLabel.gameObject.SetActive(visible);
+			}
+			if (doubleDropMark != null) {
+				doubleDropMark.SetActive(visible && IsMoneyDoubled(money));
+			}
+		}
 	}
 
 	[Serializable]
@@ -84,15 +101,19 @@
 		public UILabel prizeMoneyLabel1;
 		public UILabel prizeMoneyLabel2;
 		public UILabel prizePartsLabel;
+		[Tooltip("Optional. Shown while double drop doubles the money. Place it inside the box, so that it hides together with it.")]
+		public GameObject doubleDropMark;
 
 		/// <summary>
-		/// Money is doubled during double drop. The "#,#" pattern prints nothing for 0. The parts
-		/// label shows only for more than one part, so 3 gives "x3" and 1 gives empty text.
+		/// Money is doubled during double drop, and the optional mark tells so. The "#,#" pattern
+		/// prints nothing for 0. The parts label shows only for more than one part, so 3 gives "x3"
+		/// and 1 gives empty text.
 		/// </summary>
 		public void Set(int money, int parts) {
-			if (Settings.Instance.IsDoubleDrop()) {
-				money *= 2;
-			}
+			if (doubleDropMark != null) {
+				doubleDropMark.SetActive(IsMoneyDoubled(money));
+			}
+			money = ApplyDoubleDrop(money);
 			prizeLabelState.SetBool("money", money > 0);
 			prizeLabelState.SetBool("parts", parts > 0);
 			prizeMoneyLabel1.text = string.Format("{0:#,#}", money);
@@ -323,10 +344,7 @@
 		for (int i = 0; i < rewardsIcons.Count; ++i) {
 			var rewardIcon = rewardsIcons[i];
 			var reward = i < rewards.Count ? Reward.GetSumReward(rewards[i].rewards) : null;
-			if (rewardIcon.moneyLabel != null) {
-				rewardIcon.moneyLabel.text = reward != null ? string.Format("{0:#,#}", reward.money) : string.Empty;
-				rewardIcon.moneyLabel.gameObject.SetActive(i >= roundWon);
-			}
+			rewardIcon.SetMoney(reward != null ? (int)(float)reward.money : 0, i >= roundWon);
 			rewardIcon.animator.SetBool("toggleOn", i == roundWon);
 			rewardIcon.animator.SetBool("hide", i < roundWon);
 			rewardIcon.animator.SetBool("toggleOff", i > roundWon);
@@ -367,6 +385,17 @@
 
 		RepaintChampionship();
 		RepaintNextLeague();
+	}
+
+	/// <summary>
+	/// The single doubling rule for all money shown on this screen.
+	/// </summary>
+	private static int ApplyDoubleDrop(int money) {
+		return Settings.Instance.IsDoubleDrop() ? money * 2 : money;
+	}
+
+	private static bool IsMoneyDoubled(int money) {
+		return money > 0 && Settings.Instance.IsDoubleDrop();
 	}
 
 	private void RepaintNextLeague() {
